The inactive-player drag hint always shows the hand once, sliding the same fixed distance up and to the right. A player who looks away misses it, and when the target object sits near the right edge of the screen the hand slides out of view. Scene authors should be able to set, per scene, how many times the demonstration plays, how long it rests between showings, and which way and how far the hand slides. The voice clip should still play once, selecting the object should still end the hint at any moment, and scenes that set nothing should keep today's single showing and slide.

The hand's part of the demonstration is written out as literal steps inside `Play`: show, wait for the fade, press, wait for the click, slide, hold, release, wait, hide, wait, then finish. The slide goes to `rt.anchorMin.x + 0.25f` and `rt.anchorMin.y + 0.1f` over 0.75 seconds. None of that can be adjusted from a scene, and there is exactly one showing. For a hint aimed at someone who has stopped acting, that is thin: if they glance up a second too late, the demonstration is already over.

The fixed offset causes a second, more concrete problem. The hand starts at the x-ray object's viewport position, where 1 is the far edge. If that leaves `anchorMin` at (0.9, 0.5), the slide target today is (1.15, 0.6), so the hand leaves the screen before it releases. With a settable offset of (-0.25, 0.1), the same start gives (0.65, 0.6) and the whole gesture stays visible. An object at (0.3, 0.5) with the default offset still gets (0.55, 0.6), exactly as it does now.

I want three public fields alongside the existing ones: `m_passCount`, `m_passPause` and `m_dragOffset`. Their defaults are 1, half a second and (0.25, 0.1). Unity keeps a field's initializer when serialized data has no value for it, so existing scenes stay on a single showing with the old slide. The cave tests add this component and assign only the sound player, hand, emitter and x-ray object, so they also run on the defaults and need no adjustment.

Once the steps can run more than once, they need to live somewhere reusable. I move them into `BuildPass`, which returns a fresh `Sequence` for each showing, and `Play` nests these together with a `Delay` between them. The alternative would be to have the final callback start the chain again for each further showing. That means running a chain from inside one of its own steps, and whether `ActionChain` tolerates that would have to be checked. Nesting uses only the composition the code already relies on, and it leaves a single running chain for the whole demonstration.

Each showing has to start from the right place. After the first slide the hand is parked at the target, so a second showing that merely called `Show(false)` would appear at the end of the gesture and go nowhere. For that reason the first step of every pass calls `SpaceTransform.WorldToViewport` again before showing the hand. By then the hand has been hidden, the fade delay has elapsed and the pause has run, so the jump back should not be seen. On the first pass this repeats the placement `Play` has just made, which should be harmless because the x-ray object has had no time to move.

The slide target is worked out once, in `Play`, straight after the initial placement, and is shared by all passes. All the `MoveRect` steps are therefore created before the hand has moved, which matters if `MoveRect` happens to read its starting point when it is constructed; if it reads it when it begins, the placement step covers that case. The trade-off is that if the x-ray object moves between showings, the hand starts from its new position but still heads for the original target. For a stationary hint object that is acceptable, and I prefer it to deferring construction of the slide.

Completion must stay outside the repeated part. The step that clears `_playing` and the `Complete` call remain after all passes in the outer sequence, so they happen once per run however many showings there are. The sound step also stays outside, beside the passes in the `Parallel`, so the voice clip is not restarted with each showing. With more than one pass, completion naturally comes later, which is the point of asking for more passes.

Timing is easy to work through. With a fade of 0.3 and a click of 0.2 seconds, one showing takes 0.3 + 0.2 + 0.75 + 0.5 + 0.2 + 0.3, or 2.25 seconds, and that is the only length available today. Under the new lines a count of 1 gives the same nominal 2.25, while a count of 3 with the default pause gives 7.75. The extra nesting level might cost a frame depending on how `Sequence` advances, but no delay value differs.

An early selection needs no new logic. `_playing` stays true from the start of `Play` through every pass and every pause, so `CompleteEarly` accepts a selection even while the hand is hidden between showings. I update the comments there and on the flag to say so. A count of zero or less needs no separate check, because the first pass is built before the loop and the loop adds only the extra ones; the tooltip states this.

A test should pin down the default first: one showing, the slide ending 0.25 and 0.1 from the start, and one completion. Then, with two passes, the hand should be back over the x-ray object when it reappears, and completion should still happen once. A selection made during the pause should complete the run immediately, with no second completion afterwards. A negative horizontal offset should leave the hand to the left of its start.

@@ -1,6 +1,7 @@
 /*
- * Plays a one-shot drag demonstration while a localized voice clip plays alongside: a tutorial
- * hand appears over the target object, presses, slides up and to the right, releases and fades.
+ * Plays a drag demonstration, once or several times over, while a localized voice clip plays once
+ * alongside: in each pass a tutorial hand appears over the target object, presses, slides by a
+ * configurable offset, releases and fades.
  * Awake loads the clip and subscribes to the emitter's selection signal. Play starts the timed
  * chain, and CompleteEarly cuts it short when the player selects the emitter during the demo. The
  * _playing flag ties the two paths together so only one of them calls Complete for each run.
@@ -18,11 +19,19 @@
     public TutorialHand m_tutorialHand;
     public SelectAndDrag m_emitter;
     public GameObject m_xray;
+
+    [Tooltip("How many times the hand shows the drag; values below 1 show it once.")]
+    public int m_passCount = 1;
+    [Tooltip("Seconds the hand stays hidden between two passes.")]
+    public float m_passPause = 0.5f;
+    [Tooltip("How far the hand slides from the x-ray object, in viewport units.")]
+    public Vector2 m_dragOffset = new Vector2(0.25f, 0.1f);
+
     protected Disposer _disposer;
     protected ActionChain _chain;
     /// <summary>
-    /// True only from the start of Play until the last hand step; CompleteEarly ignores selections
-    /// outside that window.
+    /// True only from the start of Play until the last hand step of the last pass, pauses between
+    /// passes included; CompleteEarly ignores selections outside that window.
     /// </summary>
     private bool _playing = false;
 
@@ -41,9 +50,16 @@
         _playing = true;
 
         RectTransform rt = m_tutorialHand.GetComponent<RectTransform>();
-        // Places the hand at the x-ray object's viewport position; the MoveRect target below is
-        // built from the anchors this call leaves on rt.
+        // Places the hand at the x-ray object's viewport position; the drag target shared by all
+        // passes is built from the anchors this call leaves on rt.
         SpaceTransform.WorldToViewport(rt, m_xray);
+        Vector2 dragTarget = rt.anchorMin + m_dragOffset;
+
+        Sequence passes = BuildPass(rt, dragTarget);
+        for (int i = 1; i < m_passCount; i++)
+        {
+            passes = new Sequence(passes, new Delay(m_passPause), BuildPass(rt, dragTarget));
+        }
 
         _disposer.add (
             _chain.run(
@@ -51,18 +67,7 @@
                     new Parallel(
                         new PlaySound(m_soundFx.GetClip(TAP_DRAG), 1f),
                         new Sequence(
-                            new CallFunction(() => {
-                                m_tutorialHand.Show(false);
-                            }),
-                            new Delay(m_tutorialHand.fadeDuration),
-                            new CallFunction(m_tutorialHand.MouseDown),
-                            new Delay(m_tutorialHand.clickDuration),
-                            new MoveRect(m_tutorialHand.gameObject, rt.anchorMin.x + 0.25f, rt.anchorMin.y + 0.1f, 0.75f),
-                            new Delay(0.5f),
-                            new CallFunction(m_tutorialHand.MouseUp),
-                            new Delay(m_tutorialHand.clickDuration),
-                            new CallFunction(m_tutorialHand.Hide),
-                            new Delay(m_tutorialHand.fadeDuration),
+                            passes,
                             new CallFunction(() => {
                                 // Cleared before Complete, so a selection that arrives afterwards
                                 // cannot complete a second time.
@@ -76,9 +81,32 @@
             );
     }
 
+    /// <summary>
+    /// Builds one complete showing of the drag, from the hand appearing to the end of its fade.
+    /// </summary>
+    private Sequence BuildPass(RectTransform rt, Vector2 dragTarget)
+    {
+        return new Sequence(
+            new CallFunction(() => {
+                // The previous pass leaves the hand at the drag target, so put it back first.
+                SpaceTransform.WorldToViewport(rt, m_xray);
+                m_tutorialHand.Show(false);
+            }),
+            new Delay(m_tutorialHand.fadeDuration),
+            new CallFunction(m_tutorialHand.MouseDown),
+            new Delay(m_tutorialHand.clickDuration),
+            new MoveRect(m_tutorialHand.gameObject, dragTarget.x, dragTarget.y, 0.75f),
+            new Delay(0.5f),
+            new CallFunction(m_tutorialHand.MouseUp),
+            new Delay(m_tutorialHand.clickDuration),
+            new CallFunction(m_tutorialHand.Hide),
+            new Delay(m_tutorialHand.fadeDuration)
+            );
+    }
+
     void CompleteEarly()
     {
-        // This version completes immediately
+        // This version completes immediately, during any pass or the pause between two passes
         if (_playing)
         {
             _playing = false;
